Opening the settings of a USBL output slot must not count as an edit. When the stored model holds a standard deviation or covariance outside the allowed limits, the page loads a clamped value instead. It can then report unsaved changes nobody made, reverting does not clear them, and saving silently overwrites the stored figure. Loading and reverting should show exactly what the model holds, as latency already does, and saving should leave untouched accuracy values as they were. Values the user enters must still be clamped. Loading may announce every accuracy value immediately, even unchanged ones.

UpdateFromModel is the single way model values get into the working copy: the constructor uses it for the first load and RevertChanges uses it again. It treats its values in two ways. Latency goes straight into its field, and the comment there says why: a model value outside the limits is kept as it is. The four accuracy values go through their properties, and the method's own summary says they are clamped as usual. So the same load is faithful for one limited value and lossy for the other four.

That matters because HasChanges compares the copy field by field with the model. If the load alters a value, the two sides differ before the user has touched anything. RevertChanges cannot repair this, because it asks HasChanges, gets true, calls UpdateFromModel and receives the same clamped value again. The page stays dirty until someone saves, and SaveChanges then writes the clamped figure into the model, although the user may only have meant to change the beacon.

Take an elevation standard deviation of 150 m in the model, and suppose the upper limit is 100 m. Today the copy becomes 100 m, HasChanges compares 150 m with 100 m and returns true, a revert ends at 100 m again, and a save replaces 150 m with 100 m. With the field assigned directly the copy is 150 m, HasChanges returns false if nothing else differs, and a save writes 150 m back. For a model value of 5 m inside the limits, both ways give 5 m and no reported change.

I could instead have HasChanges clamp the model value before comparing. That would silence the false report, but the page would show 100 m while the model holds 150 m, and claim that the two agree. A save made for another reason would still overwrite the figure. Clamping the model itself during the load is worse, since merely opening the page would then modify settings. Loading without limits is what latency already does here, so extending that to the accuracy values is the smallest consistent rule: limits belong to input, not to loading.

Writing the fields directly means the properties no longer raise their notifications, so UpdateFromModel has to do it. I assign all four fields first and notify afterwards, so that a listener reacting to the first of these notifications already reads the other three accuracy values from the new model. The calls use the same lambda form as the Latency line in the method. They are raised directly and for every value, whether or not it differs, which is also how Latency behaves on load. An extra notification for an equal value only makes a bound view read the same number again.

UsblBeacon and OverrideAccuracy can stay as property assignments. One is a reference to a beacon and the other a flag, and the summary speaks of clamping only for the accuracy values. The setters themselves also stay alone, so a figure typed above the limit still ends at the limit. The visible difference is that an out-of-limits stored value now appears as stored, and saving no longer normalises it as a side effect. Whether later code copes with such a value when it is sent to the INS still has to be checked, but the value is already in the model today, so nothing new enters it.

Several comments become false or incomplete with this. The summary of UpdateFromModel promises clamping, and the comment in RevertChanges says the accuracy values are clamped again. The file header should say that limits apply to edits only, and the SaveChanges summary should mention that an untouched value goes back as it was read. The constructor signature does not move, so the IxSea AUV output page, which builds one of these view models for each of USBL1, USBL2 and USBL3, needs no change.

Tests should build the view model on a model whose accuracy values lie outside the limits, one above and one below, and check that HasChanges is false straight away and that SaveChanges leaves the model equal to what it was. A second case should edit one of those values, call RevertChanges, and expect the original out-of-limits figure back, HasChanges false, and a notification for each of the four accuracy properties. A third should assign a value beyond the limit through a property and still find it clamped.

@@ -1,9 +1,9 @@
 /*
  * Edits one USBL data provider on a working copy. The constructor copies the model into private
- * fields, and the setters clamp latency and accuracy values to the provider's limits. HasChanges
- * compares the copy field by field with the model, SaveChanges writes it back and RevertChanges
- * copies the model in again. The INS's own beacon code for the slot is shown read-only from device
- * state, keyed by the slot beacon passed in.
+ * fields as it stands; only the setters clamp latency and accuracy values to the provider's limits,
+ * so the limits apply to edits and not to loading. HasChanges compares the copy field by field with
+ * the model, SaveChanges writes it back and RevertChanges copies the model in again. The INS's own
+ * beacon code for the slot is shown read-only from device state, keyed by the slot beacon passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// Copies every field from the given model through the setters, so the accuracy values are
-        /// clamped as usual and raise notifications.
+        /// Copies every field from the given model without applying the limits. A value clamped
+        /// here would differ from the model, and HasChanges would report an edit nobody made.
         /// </summary>
         public void UpdateFromModel(Models.UsblDataProvider item)
         {
@@ -212,10 +212,17 @@
             latency = item.Latency;
             NotifyOfPropertyChange(() => Latency);
             OverrideAccuracy = item.OverrideAccuracy;
-            LatitudeStdDev = item.LatitudeStdDev;
-            LongitudeStdDev = item.LongitudeStdDev;
-            LatLonCovariance = item.LatLonCovariance;
-            ElevationStdDev = item.ElevationStdDev;
+
+            // The accuracy values bypass their setters for the same reason. All four are assigned
+            // before the first notification, so a listener never sees old and new ones mixed.
+            latitudeStdDev = item.LatitudeStdDev;
+            longitudeStdDev = item.LongitudeStdDev;
+            latLonCovariance = item.LatLonCovariance;
+            elevationStdDev = item.ElevationStdDev;
+            NotifyOfPropertyChange(() => LatitudeStdDev);
+            NotifyOfPropertyChange(() => LongitudeStdDev);
+            NotifyOfPropertyChange(() => LatLonCovariance);
+            NotifyOfPropertyChange(() => ElevationStdDev);
         }
 
         /// <summary>
@@ -234,7 +241,8 @@
         }
 
         /// <summary>
-        /// Copies the working values into the model only; nothing here sends them to the INS.
+        /// Copies the working values into the model only; nothing here sends them to the INS. A
+        /// value that was not edited goes back as it was loaded, even if it is outside the limits.
         /// </summary>
         public override void SaveChanges()
         {
@@ -250,7 +258,7 @@
         public override void RevertChanges()
         {
             // Does nothing when there are no differences. Otherwise it recopies every field from
-            // the model, which also clamps the accuracy values again.
+            // the model unclamped, so HasChanges is false afterwards.
             if (HasChanges())
             {
                 UpdateFromModel(usblDataProvider);
